Fitting a size into a rectangle always stretches it until one side touches the bounds, so a small picture in a large area is blown up and looks blurred. A caller needs to be able to state the largest magnification it accepts, for both the ratio and the centred rectangle, with 1.0 meaning never larger than the original. Existing calls must keep their present results.

CalcInscribeRatio returns the smaller of the two axis ratios, and nothing holds that value down. When the bounds are larger than the size, the result is above 1, as the comment beside the return already admits. CalcInscribeRect takes that ratio as it comes and multiplies width and height by it, so a caller that wants small pictures left at their own size has no means of saying so. It would have to compare the sizes itself and redo the centring, which is the very work this helper exists to do.

I want the limit to be a number, not a yes/no switch for enlarging. A switch covers only the 1.0 case, while this class also deals with DPI scaling, where a caller may reasonably accept 1.5 on a 144 DPI screen and nothing beyond it. I add the limit through overloads and keep the present signatures, since the image controller calls the ratio method with two arguments and the thumbnail drawing calls the rectangle method with two. An optional parameter would also compile for them, but it would replace the existing method signatures, and callers in a separately built assembly would then need rebuilding.

The short forms pass positive infinity as the limit. The smaller of any finite ratio and infinity is the ratio itself, so their results stay as they are, and the arithmetic lives in one place only. Taking an 80x60 size and bounds of (0,0,200,200), the axis ratios are 2.5 and about 3.33, so today the ratio is 2.5 and the rectangle is 200x150 at (0,25). With a limit of 1.0 the ratio becomes 1.0 and the rectangle is 80x60 at (60,70). With a limit of 1.5 it is 120x90 at (40,55). A 400x300 size in the same bounds gives 0.5 whether the limit is absent or 1.0, because a limit above the fitting ratio never comes into play.

An empty size still returns 0 before any division, and the limit is not consulted there. The limit is meant to be positive: zero would collapse the rectangle and a negative value would produce negative sides. I state that in the summary of each new form and do not silently correct the value, as a negative magnification is a mistake in the caller. The comment about enlarging has to mention the limit too, otherwise it no longer describes the method it sits in.

Tests should pin the 80x60 case without a limit, at 1.0 and at 1.5, for both the ratio and the rectangle. They should also check that 400x300 is reduced identically with and without a limit of 1.0, and that an empty size gives 0 in both forms. One case with bounds that do not start at the origin is worthwhile, to confirm that a capped rectangle is still centred.

@@ -201,20 +201,42 @@
 		/// <summary>size を縦横比を保って bounds に収める倍率 (size が空なら 0)</summary>
 		public static double CalcInscribeRatio(Size size, Size bounds)
 		{
+			// Positive infinity sets no limit, so a small size is enlarged until it fills bounds.
+			return CalcInscribeRatio(size, bounds, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// size を縦横比を保って bounds に収める倍率 (size が空なら 0)。
+		/// maxRatio は倍率の上限 (正の値。1.0 なら原寸より大きくしない)
+		/// </summary>
+		public static double CalcInscribeRatio(Size size, Size bounds, double maxRatio)
+		{
 			// An empty size would divide by zero below, so 0 is returned instead.
 			if (size.Width <= 0 || size.Height <= 0)
 			{
 				return 0;
 			}
 			// The smaller axis ratio limits the fit; 400x300 into 200x200 gives min(0.5, 0.667) =
-			// 0.5, and bounds larger than size give a ratio above 1, which enlarges.
-			return Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+			// 0.5, and bounds larger than size give a ratio above 1, which enlarges but never
+			// beyond maxRatio.
+			double ratio = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+			return Math.Min(ratio, maxRatio);
 		}
 
 		/// <summary>size を縦横比を保って bounds の中央に収めた矩形</summary>
 		public static Rectangle CalcInscribeRect(Size size, Rectangle bounds)
 		{
-			double ratio = CalcInscribeRatio(size, bounds.Size);
+			return CalcInscribeRect(size, bounds, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// size を縦横比を保って bounds の中央に収めた矩形。
+		/// maxRatio は倍率の上限 (正の値。1.0 なら原寸より大きくしない)
+		/// </summary>
+		public static Rectangle CalcInscribeRect(Size size, Rectangle bounds, double maxRatio)
+		{
+			// 80x60 in (0,0,200,200) with a maxRatio of 1.0 stays 80x60 and lands at (60,70).
+			double ratio = CalcInscribeRatio(size, bounds.Size, maxRatio);
 			int width = (int)(size.Width * ratio);
 			int height = (int)(size.Height * ratio);
 			// 400x300 in (0,0,200,200) becomes 200x150 with Y offset (200-150)/2 = 25; a ratio of
